When an element takes its visual state groups from a template, it ends up with the new groups but in none of their states. It stays like that until some other code asks for a state, so a view whose template defines, say, narrow and wide layouts can show neither at first. Let XAML authors optionally name, on the same element, the state to enter each time a template's groups replace the element's own. This should also work for a template set while the view is still loading. Elements that name no state must look and behave as they do now.

The job here is to move visual state groups from a template onto a target element, replacing the groups it had. The loop adds each new group to the element's collection, and then UpdateLayout runs. Nothing between those two steps enters a state. The groups have just come out of the template, so none of them has a current state, and the forced layout pass measures the element with no state from the new groups applied.

Take a loaded element that receives a template with one group holding Narrow and Wide. Under the present lines the group is added, the layout pass runs, and the group's CurrentState is still null. The element shows its base values until something else calls the VisualStateManager. With the initial state set to "Narrow", the new lines call GoToElementState with "Narrow" straight after the loop, so the layout pass that follows already sees that state. With nothing set, the value is null, the IsNullOrEmpty check skips the call, and the result is the same as today.

I want this to be an attached property, because both existing settings are used that way and the choice belongs beside VisualStateFromTemplate in XAML. One alternative is to carry the current state's name over from the old groups to the new ones. That only helps if both sets share state names, and it does nothing for the first template an element receives. Another is to enter the first state of each group automatically, but that would change how every existing view looks. An explicit name with a null default avoids both problems.

Timing is the part that needs care. A template set as a XAML attribute probably arrives while the element is still being built, before its named children exist. State storyboards usually find their targets by name, so entering a state at that moment could throw on a name that cannot be resolved yet. For that reason an element whose IsLoaded is false waits for its Loaded event, and the handler removes itself before entering the state, so a later reload does not force the element back.

Waiting also settles attribute order. If the template attribute comes first, the state name is still null when the groups are swapped. The deferred path reads the name only once the element is loaded, so either order gives the same outcome. This means the handler has to be attached even when no name is set at that point, and in that case it finds nothing to do and detaches. Several template changes before loading must not pile up handlers, so I unsubscribe before subscribing.

A name that matches no state makes GoToElementState return false rather than throw, and I leave that result unused: the new groups stay in place with no state entered, as happens today. I pass false for useTransitions, because this is a starting point and should not animate. Changing the name later does not move the element by itself. The name counts the next time groups are replaced, and the property's summary has to say so, since someone might expect it to act as a live state switch.

One consequence is worth accepting knowingly. If other code picks a state before the element has loaded, the named state is entered afterwards and wins within its own group. That can only happen to someone who has opted in, and the documented meaning is that the element enters this state after a replacement. A null template still returns early, as the callback's summary describes, so clearing the template does not trigger a new state change.

A test should cover a loaded element that ends up in Narrow after the swap, and the same element with no name, whose group keeps a null CurrentState. It should also set the template and the name before loading, in both orders, and expect the state only once Loaded has fired. Finally, it should move the element to Wide, unload and reload it, and check that it is not pushed back to Narrow.

@@ -2,7 +2,7 @@
  * Defines attached properties that hold DataTemplates for visual states. VisualStateGroupTemplate
  * only stores a template. When VisualStateFromTemplate is set, it instantiates the template and
  * moves the template's visual state groups onto the target element, replacing the element's own
- * groups.
+ * groups. TemplateInitialState optionally names the state to enter after such a replacement.
  */
 using System.Collections;
 using System.Windows;
@@ -53,6 +53,25 @@
             return (DataTemplate)element.GetValue(VisualStateFromTemplateProperty);
         }
 
+        // Name of the state the element enters each time VisualStateFromTemplate replaces its groups.
+        // Null or empty enters no state. Changing the name alone does not move the element.
+        public static readonly DependencyProperty TemplateInitialStateProperty =
+            DependencyProperty.RegisterAttached(
+                "TemplateInitialState",
+                typeof(string),
+                typeof(VisualStateExtensions),
+                new PropertyMetadata(null));
+
+        public static void SetTemplateInitialState(UIElement element, string value)
+        {
+            element.SetValue(TemplateInitialStateProperty, value);
+        }
+
+        public static string GetTemplateInitialState(UIElement element)
+        {
+            return (string)element.GetValue(TemplateInitialStateProperty);
+        }
+
         /// <summary>
         /// Runs on each change of VisualStateFromTemplate and handles only FrameworkElements. A
         /// null template or null content returns early, which keeps the current groups and skips
@@ -85,6 +104,8 @@
                         {
                             groups.Add(newGroup);
                         }
+
+                        EnterInitialState(element);
                     }
                 }
                 // Forces a layout pass so the element reflects any replaced groups. It also runs
@@ -92,5 +113,31 @@
                 element.UpdateLayout();
             }
         }
+
+        // State storyboards find their targets by name, and those names may not exist before the
+        // element is loaded, so an element that is not loaded yet waits for its Loaded event.
+        private static void EnterInitialState(FrameworkElement element)
+        {
+            if (!element.IsLoaded)
+            {
+                // Unsubscribing first keeps repeated template changes down to one handler.
+                element.Loaded -= EnterInitialStateOnLoaded;
+                element.Loaded += EnterInitialStateOnLoaded;
+                return;
+            }
+
+            string stateName = GetTemplateInitialState(element);
+            if (!string.IsNullOrEmpty(stateName))
+            {
+                VisualStateManager.GoToElementState(element, stateName, false);
+            }
+        }
+
+        private static void EnterInitialStateOnLoaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+            element.Loaded -= EnterInitialStateOnLoaded;
+            EnterInitialState(element);
+        }
     }
 }
